On the open loop control mask, someone moving through the call buttons with the keyboard gets no hint from the diagram about which block they are on. The mask does nothing when a button gains or loses the focus, so the only cue is whatever the small button draws itself. Please make the frame around a button stand out, in the system highlight colour, while that button has the focus, and give it back its former colour when the focus moves on. This should work however the mask is constructed. Layout and what the buttons open must stay as they are.

The mask is a diagram: a panel with labels, frames, arrows and buttons, and each button stands for a block that can be opened. Today construction stops once the controls exist. The parameterless constructor ends with InitializeComponent, and init ends by handing paraView1 to the inherited ParaView and setting its ParentControl. Nothing there listens for focus, so the diagram looks the same whichever button is active. The button probably draws some focus cue of its own, but the block it belongs to gives none.

The block is what the user thinks in, so the frame is the right thing to mark. I use Enter and Leave on the buttons rather than GotFocus and LostFocus. If CallParaAppli_Button turns out to be a composite control with an inner button, Enter and Leave still reach the outer control when its child takes the focus, while GotFocus would fire only on the child. That keeps me independent of how the button is built.

The next question is how a button finds its frame. A hand-written table pairing each button with a frame would work, but it would have to be kept in step with the designer by hand, and the generated names give no clue when a pair is wrong. The geometry already says which frame a button sits in, as both are direct children of panel1 and share its coordinates. So I take the centre of the button and pick the first frame whose Bounds contain it. The centre is more forgiving than asking for the whole button to fit, because a button may overlap the frame line by a few pixels. Controls are walked front to back, so if two frames overlap at that point the front one wins.

I do this lookup when the focus arrives, not at construction. Scaling or a resource-driven layout may still move controls after the constructor, and a scrolling panel shifts its children; comparing current positions sidesteps all of that. It is one short walk over the panel per focus change, which costs nothing noticeable.

Take a button at 200, 60 with size 24 by 24, and a frame at 100, 40 with size 150 by 60. The centre is 212, 72, and the frame covers x from 100 up to but not including 250 and y from 40 up to but not including 100. At present, focusing that button leaves a black frame black. With the handlers, the frame turns to SystemColors.Highlight and goes back to black when the focus leaves. A button at 300, 10 of the same size has its centre at 312, 22, outside that frame; if no other frame holds the point, nothing is coloured and Leave finds nothing to restore.

For the restore I keep the frame and the colour it had, instead of writing black back, so a frame given another colour later on is still treated properly. That brings one trap: a second Enter without a Leave in between would save the highlight as the former colour, and the frame would stay coloured for good. Enter therefore runs the restore first. I also call Invalidate after each colour change, since I have not checked that the FrameColor setter repaints by itself; a redundant repaint is harmless.

The wiring has to be called from two spots, because the parameterless constructor does not go through init. I leave InitializeComponent alone, as the designer owns it, and call the wiring right after it has filled the panel. The system highlight colour follows the user's theme, including high contrast, which a fixed blue would not. The summary at the top of the class should mention the behaviour too.

A test should build the mask through the parameterless constructor and through the group constructor, move the focus from one button to another, and check that exactly one frame is highlighted and that the first has its old colour back. Moving the focus to paraView1 should leave no frame highlighted. It is also worth checking in the running mask that each button's centre really lies in the frame meant for it, since that depends on positions kept in the resources.

@@ -5,7 +5,8 @@
  * and hands paraView1 to the inherited ParaView. The string-array constructor resolves its first
  * argument through BService.Instance.Project.ChildAt and chains to the group constructor. The
  * parameterless constructor sets the identifying properties and creates the controls, but does not
- * assign ParaView itself. Dispose releases the component container before the base.
+ * assign ParaView itself. Dispose releases the component container before the base. However the
+ * mask is constructed, the frame around a button is highlighted while that button has the focus.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 	public class MELVAVIO_Control_OpenLoop : SignedAppli
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Frame that is highlighted at the moment, or null; focusedFrameColor is the colour it
+		/// gets back.
+		/// </summary>
+		private Vendor.DriveServiceTool.ParaControlBasics.GraphicFrame focusedFrame;
+		private System.Drawing.Color focusedFrameColor;
 		/// <summary>
 		/// Ends up at the front of the form's z-order, because it is moved to child index 0 after
 		/// panel1; init also exposes it through the inherited ParaView.
@@ -92,6 +99,7 @@
 			// Creates and lays out all controls; this path skips init, so paraView1 is not linked
 			// to ParaView here.
 			InitializeComponent();
+			initFrameHighlight();
 		}
 		public MELVAVIO_Control_OpenLoop(IDmObject group) : base(group)
 		{
@@ -116,6 +124,57 @@
 			// inherited ParaView would receive null.
 			ParaView           = paraView1;
 			paraView1.ParentControl = this;
+			initFrameHighlight();
+		}
+
+		/// <summary>
+		/// Lets every button of panel1 highlight its frame; needs the controls to exist.
+		/// </summary>
+		private void initFrameHighlight()
+		{
+			foreach(System.Windows.Forms.Control control in panel1.Controls)
+			{
+				if(control is Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button)
+				{
+					control.Enter += new EventHandler(appliButton_Enter);
+					control.Leave += new EventHandler(appliButton_Leave);
+				}
+			}
+		}
+
+		private void appliButton_Enter(object sender, EventArgs e)
+		{
+			// A frame still highlighted would otherwise have the highlight saved as its colour.
+			restoreFocusedFrame();
+
+			System.Drawing.Rectangle button = ((System.Windows.Forms.Control)sender).Bounds;
+			System.Drawing.Point center = new System.Drawing.Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
+			foreach(System.Windows.Forms.Control control in panel1.Controls)
+			{
+				Vendor.DriveServiceTool.ParaControlBasics.GraphicFrame frame = control as Vendor.DriveServiceTool.ParaControlBasics.GraphicFrame;
+				if(frame!=null && frame.Bounds.Contains(center))
+				{
+					focusedFrame      = frame;
+					focusedFrameColor = frame.FrameColor;
+					frame.FrameColor  = System.Drawing.SystemColors.Highlight;
+					frame.Invalidate();
+					break;
+				}
+			}
+		}
+
+		private void appliButton_Leave(object sender, EventArgs e)
+		{
+			restoreFocusedFrame();
+		}
+
+		private void restoreFocusedFrame()
+		{
+			if(focusedFrame==null)
+				return;
+			focusedFrame.FrameColor = focusedFrameColor;
+			focusedFrame.Invalidate();
+			focusedFrame = null;
 		}
 
 
